In the dish search window, the arrow keys assume that every row of the grid holds exactly five dishes. When the panel is wide enough for more, or too narrow for five, pressing Up or Down jumps to a dish that is not the one above or below the highlight, so keyboard users can easily pick the wrong product. Navigation should follow the rows as they are actually shown, however many dishes fit in one. The row and column carried by the returned dish button should match the displayed grid too. The order of dishes and the initial highlight should stay the same.

The grid is a flow panel, and a flow panel decides for itself how many buttons go in a row. The code keeps a separate opinion in `columnNum`, which is fixed at 5. Nothing compares the two. The comment on the field admits it: Up and Down only land on the visually adjacent button if the panel also places that many per row.

Three things depend on that number. `DisplayDishes` uses it to turn the running index into the `rowIndex` and `columnIndex` stored on each button. The load handler and both grid-building branches of the search use it to work out `sumRow`. The field's comment says the navigation math uses it as well. If 5 is wrong, all of them are wrong together, so they agree with each other and disagree with the screen.

Take twelve dishes in a panel that has room for eight per row. The screen shows a row of eight and a row of four. Today `sumRow` is 12 / 5 = 2, plus one for the remainder, so 3, although only two rows exist. The tenth button has index 9, so `(index + 1) % 5` is 0 and it is stored as row 2, column 5. On the screen it sits in row 2, column 2.

The user notices this with the keys. With the second dish highlighted, a step down asks for row 2, column 2. In the stored numbering that position belongs to the seventh button, which is still in the top row, five places to the right. The dish directly underneath is the tenth. In a dialog meant to be driven from the keyboard, a highlight that slides sideways on Down is an easy way to confirm the wrong product.

With the measured value the same case works out. The first eight buttons share one row, so `columnNum` becomes 8 and `sumRow` becomes 12 / 8 = 1, plus one for the four left over, so 2. The tenth button gets row 9 / 8 + 1 = 2 and column 9 % 8 + 1 = 2, exactly where it is drawn. One step down from the second dish now means the dish below it.

I considered dividing the panel width by the button width. That needs the button's size, its 4-pixel right margin and the space a vertical scroll bar takes, and it repeats arithmetic the panel has already done. If any of those change, the estimate goes wrong again. Forcing five per row through the panel's width or padding would also make the two agree, but it would waste space on a wide window and change how the grid looks. Neither is what I want.

Reading the finished layout is simpler and cannot disagree with it. Buttons in the same row have the same `Top`, so I count from the first button until one has a different `Top`. Every button gets the same margin from `DisplayDishes`, so nothing in the margins makes neighbours in a row sit at different heights. A scrolled panel shifts all of them equally, so the comparison still holds.

Timing is the important part. The panel's layout is suspended while the buttons are created, so their positions mean nothing inside the loop. That is why the numbering has to move out of the loop and happen after `ResumeLayout`, which performs the pending layout. By then any scroll bar has already taken its share of the width, so a long list that loses a column to the bar is counted as it is shown.

Once the count is only known after the layout, `sumRow` cannot sensibly be computed by callers before they call `DisplayDishes`. They would divide by the value left over from the previous grid. I therefore put the count, `sumRow` and the button numbers in one method, `UpdateGridPositions`, which `DisplayDishes` calls last. The load handler, the sold-out branch and the several-matches branch then only rebuild the grid. That also gets rid of three copies of the same ceiling division.

The starting position needs no special care. `DisplayDishes` still highlights the first button and stores it in `selbtn`, and the load handler still sets the row and column to 1 after the rebuild. The first button has index 0, which gives row 1, column 1 for any number per row, so the pair and the highlight still match.

Small grids deserve a check. With no buttons the method sets `sumRow` to 0 and returns before it touches the first control, so it never divides by zero. With three dishes in one row `columnNum` becomes 3 and `sumRow` 1, where today they are 5 and 1, and the last dish is still the last position. If the panel fits only one button per row, each button gets column 1 and its own row, which is correct.

The call sits inside the existing `try`, whose `catch` swallows everything. If building a button fails halfway, the numbering is skipped, but the layout is also still suspended at that point, so that grid is unusable today as well. I measure once per rebuild and do not react to later size changes. I expect the dialog to keep its size while it is open, though that still has to be checked if it ever becomes resizable.

Outside this class, the main dish form hands `selbtn` on to its own dish click handler. A button chosen from the grid now carries the displayed row and column instead of numbers based on five per row. Whether that handler reads them has to be checked, but if it does, the displayed position is probably the more useful value. The button itself, its `cmDishKey` and the order of the list are what they are today.

A test should pin down the agreement between stored numbers and positions rather than any particular count. For several panel widths, and for lists of 0, 1, 5, 7 and 12 dishes, each button's `rowIndex` should group it with exactly the buttons that share its `Top`, and `columnIndex` should rise from 1 along the row. At a width that fits five, twelve dishes should still give `sumRow` 3 and the seventh button row 2, column 2. At a width that fits eight, Down from the second dish should select the tenth, and Up should return to the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of dish buttons for a front-desk lookup and lets the user pick one, either from the
- * list passed in or from a product-code search. The grid is rebuilt by DisplayDishes, five buttons
- * per row. The selection lives in two places that must agree: the 1-based currentRow/currentColumn
- * pair and the highlighted button held in selbtn. Keyboard input flows from FrmFindDish_KeyDown:
+ * list passed in or from a product-code search. The grid is rebuilt by DisplayDishes, and each row
+ * holds as many buttons as fit. The selection lives in two places that must agree: the 1-based
+ * currentRow/currentColumn pair and the highlighted button held in selbtn.
+ * Keyboard input flows from FrmFindDish_KeyDown:
  * Enter in the code box runs FindDishMethod, and arrow keys go to SelBtn when the code box is not
  * focused. Whenever dishKeyList changes, sumRow and the row/column pair are recomputed and the
  * grid is redrawn. Setting DialogResult to OK leaves the chosen button in the public selbtn field.
@@ -88,9 +89,10 @@
         private int sumRow = 0;
 
         /// <summary>
-        /// Drives both the row/column numbers stored on each button and the navigation math. Up and
-        /// Down only land on the visually adjacent button if the flow panel also places this many
-        /// buttons per row.
+        /// Buttons per row, measured from the laid-out panel by UpdateGridPositions; 5 is only the
+        /// value before the first grid is built. Drives both the row/column numbers stored on each
+        /// button and the navigation math, so Up and Down land on the visually adjacent button.
+        /// The worked examples in the comments of this class assume 5 buttons per row.
         /// </summary>
         private int columnNum = 5;
 
@@ -466,8 +468,6 @@
                 this.flpMain.SuspendLayout();
                 this.flpMain.Controls.Clear();
                 int index = 0;
-                int rowIndex = 1;
-                int columnIndex = 1;
                 foreach (CmDishKey dishKey in this.dishKeyList)
                 {
                     DishesButton dishesButton = new DishesButton();
@@ -527,21 +527,6 @@
                         dishesButton.estimateAmount = -1;
                     }
                     dishesButton.isEstimate = dishKey.isEstimate;
-                    // Converts the 0-based index to a 1-based row and column. Index 4 gives 5%5 ==
-                    // 0, so column 5, row 1. Index 5 gives row 6/5+1 = 2, column 6%5 = 1.
-                    bool lastInRow = (index + 1) % this.columnNum == 0;
-                    if (lastInRow)
-                    {
-                        columnIndex = this.columnNum;
-                        rowIndex = (index + 1) / this.columnNum;
-                    }
-                    else
-                    {
-                        rowIndex = (index + 1) / this.columnNum + 1;
-                        columnIndex = (index + 1) % this.columnNum;
-                    }
-                    dishesButton.rowIndex = rowIndex;
-                    dishesButton.columnIndex = columnIndex;
                     // Wired to MouseUp, so a button is selected when the mouse is released.
                     dishesButton.MouseUp += new MouseEventHandler(this.dishBtn_MouseDown);
                     bool isFirst = index == 0;
@@ -559,6 +544,8 @@
                 }
                 this.flpMain.ResumeLayout();
                 this.flpMain.Update();
+                // The buttons have their final positions only now, after the layout has run.
+                this.UpdateGridPositions();
             }
             catch
             {
@@ -566,8 +553,45 @@
         }
 
         /// <summary>
-        /// Rebuilds selection state from the list passed to the constructor. sumRow is a ceiling
-        /// division; for example, 7 dishes give 7/5 = 1, plus 1 for the remainder, so 2.
+        /// Takes the number of buttons per row from the finished layout and derives sumRow and the
+        /// row and column of every button from it. sumRow is a ceiling division; for example, 7
+        /// dishes give 7/5 = 1, plus 1 for the remainder, so 2.
+        /// </summary>
+        private void UpdateGridPositions()
+        {
+            int buttonCount = this.flpMain.Controls.Count;
+            this.sumRow = 0;
+            if (buttonCount == 0)
+            {
+                return;
+            }
+            // Buttons in the same row share the same Top, so the first different Top marks the
+            // start of the second row.
+            int firstRowTop = this.flpMain.Controls[0].Top;
+            int firstRowCount = 1;
+            while (firstRowCount < buttonCount && this.flpMain.Controls[firstRowCount].Top == firstRowTop)
+            {
+                firstRowCount++;
+            }
+            this.columnNum = firstRowCount;
+            this.sumRow = buttonCount / this.columnNum;
+            bool hasPartialRow = buttonCount % this.columnNum > 0;
+            if (hasPartialRow)
+            {
+                this.sumRow++;
+            }
+            // Converts the 0-based index to a 1-based row and column. Index 4 gives row 4/5+1 = 1,
+            // column 4%5+1 = 5. Index 5 gives row 5/5+1 = 2, column 5%5+1 = 1.
+            for (int index = 0; index < buttonCount; index++)
+            {
+                DishesButton dishesButton = (DishesButton)this.flpMain.Controls[index];
+                dishesButton.rowIndex = index / this.columnNum + 1;
+                dishesButton.columnIndex = index % this.columnNum + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and the selection state from the list passed to the constructor.
         /// </summary>
         private void FrmFindDish_Load(object sender, EventArgs e)
         {
@@ -575,14 +599,8 @@
             this.flpMain.VerticalScroll.SmallChange = 104;
             this.flpMain.VerticalScroll.Maximum = 100000;
             this.dishCount = this.dishKeyList.Count;
-            this.sumRow = this.dishKeyList.Count / this.columnNum;
             // Hides the empty-result panel behind the grid.
             this.pnlNoDish.SendToBack();
-            bool hasPartialRow = this.dishKeyList.Count % this.columnNum > 0;
-            if (hasPartialRow)
-            {
-                this.sumRow++;
-            }
             this.DisplayDishes();
             // Focus goes to the hidden box so arrow keys navigate the grid at once. The row and
             // column reset to 1, matching the first button that DisplayDishes highlighted.
@@ -634,12 +652,6 @@
                             this.pnlNoDish.SendToBack();
                             this.selbtn = null;
                             this.dishCount = this.dishKeyList.Count;
-                            this.sumRow = this.dishKeyList.Count / this.columnNum;
-                            bool hasPartialRow = this.dishKeyList.Count % this.columnNum > 0;
-                            if (hasPartialRow)
-                            {
-                                this.sumRow++;
-                            }
                             this.DisplayDishes();
                             this.tbFocus.Focus();
                             this.currentColumn = 1;
@@ -701,17 +713,11 @@
                     }
                     else
                     {
-                        // Several matches: recompute sumRow, rebuild the grid, and put the
-                        // selection on the first button for keyboard navigation.
+                        // Several matches: rebuild the grid, which also recomputes sumRow, and put
+                        // the selection on the first button for keyboard navigation.
                         this.pnlNoDish.SendToBack();
                         this.selbtn = null;
                         this.dishCount = this.dishKeyList.Count;
-                        this.sumRow = this.dishKeyList.Count / this.columnNum;
-                        bool hasPartialRow = this.dishKeyList.Count % this.columnNum > 0;
-                        if (hasPartialRow)
-                        {
-                            this.sumRow++;
-                        }
                         this.DisplayDishes();
                         this.tbFocus.Focus();
                         this.currentColumn = 1;
